The channel grid cannot reorder channels. To move a channel one place up or down today, a user has to cut it, insert an empty channel somewhere else and paste. That takes several undo levels. It can also drop the priority mark, because paste keeps the destination's mark, and it can disable channel 16 along the way.

I want the current channel swapped with its neighbour above or below in a single step, from the keyboard and from a public method mainScreen can hook to a menu. The step should be one undo level and must never leave channel 1 disabled.

The edit operations on the grid all work the same way. A row is turned into one tab-separated string by rowToString and written back by stringToRow. Copy, paste, insert and delete move rows by passing those strings around. Each destructive operation other than paste calls undoMaker first and then gridChanged, which redraws the check images and the enable styling and then calls dataReflection so the memory image follows the grid.

Insert moves every row below the cursor down by one and loses channel 16. Delete moves every row below up by one and leaves channel 16 disabled. Nothing simply swaps two neighbouring channels.

The missing operation is plain reordering. A maintainer reordering a radio's channel list wants to nudge one entry up or down without touching the others. Building that from cut, insert and paste is clumsy and lossy. ChannelSetting_Delete disables the last row and clears its column-1 flag. ChannelSetting_Paste deliberately keeps the destination's column-1 flag, so the priority mark stays behind instead of travelling with the channel. Cut and insert each save their own undo level, and paste saves one only when Ctrl+V is used, since the key handler snapshots before pasting.

I will add ChannelSetting_MoveUp and ChannelSetting_MoveDown as public methods, next to ChannelSetting_Insert where the other edit-menu entry points live. mainScreen can wire them to menu items the same way it probably wires the others. Both call one private moveChannel with a step of -1 or +1.

The swap itself reuses the row serialisation. I read the current row with rowToString, write the neighbour's string into the current row with stringToRow, then write the saved string into the neighbour. The text cells, the check flags, the exact receive and transmit buffers and the enable flag all travel together, because rowToString already carries all of them.

I considered composing the move from the existing public methods instead. That inherits the problems above and also depends on the copy buffer, which the user may be holding for something else. The direct swap leaves m_strCopyBuf untouched.

The priority mark needs no special handling in a swap. stringToRow overwrites column 1 of both rows from their own strings, so the mark simply moves with its channel. Since both rows are rewritten, the "only one row marked" rule that toggleCheck enforces still holds.

Channel 1 is the real edge case. stringToRow forces m_blEnableDisableBuf to true whenever the target row is CSTI_CHNSET_FIRSTROW. Swapping a disabled channel into row 2 would therefore silently enable it. The old channel 1 would then land on row 3 still enabled, so the user would see a disabled channel turn enabled without asking for it.

I would rather refuse that move. moveChannel works out which source row would end up at CSTI_CHNSET_FIRSTROW: the current row when moving up onto row 2, or the neighbour when moving down from row 2. If that row is disabled, nothing happens. The check runs before undoMaker, so a refused move saves no undo level, just as setChannelEnable skips unchanged states. The bounds check works the same way: moving channel 1 up or channel 16 down, or acting on a header row (currentChannelRow gives -1), returns before any snapshot.

undoMaker runs once, before both rows change. One Ctrl+Z through undoExecuter then restores both rows and their enable flags together. After the swap, gridChanged handles check images, styles and dataReflection, as it does for insert and delete.

I also want the cursor to follow the moved channel, so that pressing the key again keeps carrying the same channel. After gridChanged I set channelSettingGrid.Row to the target row and leave the column alone. That raises SelChange, which updates m_iCoordinates_Y and fires ShowEditItem with 0 when the cursor lands on channel 1. The enable and disable menu entries therefore stay correct without extra code.

For the keyboard, channelSettingGrid_KeyDown only handles Ctrl combinations in its switch; anything else in the switch returns unhandled so the grid processes it. Plain Ctrl+Up and Ctrl+Down are useful grid navigation, so I will not take them. I will add Keys.Up and Keys.Down cases that return early unless e.Shift is also held. Ctrl+Shift+Up and Ctrl+Shift+Down then move the channel and end in e.Handled = true. Plain Ctrl+Up and Ctrl+Down still return before Handled, exactly as they do now through the default branch. The comment listing the keys above the handler needs the new pair.

Two comments become incomplete. One is the file header that lists what the row strings are used for. The other is the region title for the row serialisation, which names only copy and undo. I will extend both to mention moving.

Here is a concrete case. Take the constructor's placeholder state: row 2 is enabled without the priority flag, and row 3 is disabled. With the cursor on row 3, Ctrl+Shift+Up today falls to the switch's default and is left to the grid, and no channel changes. Under the new lines, moveChannel finds that row 3 would land on CSTI_CHNSET_FIRSTROW and that m_blEnableDisableBuf[3] is false. It returns, with no undo level and no m_blChangeFlg.

Now a second case. If row 3 is first enabled with ChannelSetting_ChEnable and given a receive frequency, the same key swaps the rows. Row 2 then holds that frequency, enabled, with no priority flag. Row 3 holds the old channel 1 content, enabled, with no priority flag. The cursor sits on row 2, and m_blChangeFlg is true. One undoExecuter puts both rows back.

Tests should pin down several things. The priority flag should travel with a moved channel, with m_blCheckBoxFlg[ROW_CH1, 1] becoming false after moving channel 2 up. m_blEnableDisableBuf[ROW_CH1] should stay true after every move. A disabled channel 2 should refuse to move up and must not set m_blChangeFlg. Moving at the ends should do nothing. A single undoExecuter should restore both rows. Moving down from row 2 onto a disabled row 3 should also be refused.

@@ -2,7 +2,7 @@
  * Edits the 16 channels of a memory image in a grid, as an MDI child of mainScreen. A row's state
  * is split between grid cells and parallel arrays indexed by grid row: enable flags, check-column
  * flags, and exact receive and transmit frequencies. rowToString and stringToRow pack that state
- * into one tab-separated string for copy, paste, insert, delete and undo. Changes follow a fixed
+ * into one tab-separated string for copy, paste, insert, delete, move and undo. Changes follow a fixed
  * order. First undoMaker takes a snapshot, then the arrays or cells change, then check images and
  * enable styling are redrawn. Last, dataReflection marks the data changed and has mainScreen write
  * the grid back. checkCellValue validates typed values before they are kept.
@@ -244,7 +244,7 @@
 		}
 		#endregion
 
-		#region 行の文字列化 (コピー・Undo用)
+		#region 行の文字列化 (コピー・移動・Undo用)
 		// 列1～18 (チエック列は0/1)、受信・送信周波数バッファ、有効フラグをタブ区切りにする
 		private string rowToString(int a_iRow)
 		{
@@ -423,6 +423,66 @@
 			m_blEnableDisableBuf[iRow] = (iRow == CSTI_CHNSET_FIRSTROW);
 			m_blCheckBoxFlg[iRow, 1] = false;
 			gridChanged();
+		}
+
+		/// <summary>
+		/// 現在のチャンネルを一つ上のチャンネルと入れ替える
+		/// </summary>
+		public void ChannelSetting_MoveUp()
+		{
+			moveChannel(-1);
+		}
+
+		/// <summary>
+		/// 現在のチャンネルを一つ下のチャンネルと入れ替える
+		/// </summary>
+		public void ChannelSetting_MoveDown()
+		{
+			moveChannel(1);
+		}
+
+		// 隣のチャンネルと入れ替える (優先チャンネルの印も一緒に移る)
+		private void moveChannel(int a_iStep)
+		{
+			int iRow = currentChannelRow();
+			int iTarget;
+			int iToFirst;
+			string strRow;
+
+			if (iRow < 0)
+			{
+				return;
+			}
+			iTarget = iRow + a_iStep;
+			// Channel 1 cannot move up and channel 16 cannot move down; nothing is saved for undo.
+			if (iTarget < CSTI_CHNSET_FIRSTROW || iTarget > CSTI_CHNSET_LASTROW)
+			{
+				return;
+			}
+			// stringToRow forces channel 1 enabled, so a disabled channel may not take its place
+			// (it would be enabled silently). The row that would land on channel 1 is checked.
+			iToFirst = -1;
+			if (iTarget == CSTI_CHNSET_FIRSTROW)
+			{
+				iToFirst = iRow;
+			}
+			else if (iRow == CSTI_CHNSET_FIRSTROW)
+			{
+				iToFirst = iTarget;
+			}
+			if (iToFirst >= 0 && !m_blEnableDisableBuf[iToFirst])
+			{
+				return;
+			}
+			undoMaker();
+			// Whole rows are swapped through their strings, so checks, exact frequencies and the
+			// enable flag travel with the channel.
+			strRow = rowToString(iRow);
+			stringToRow(iRow, rowToString(iTarget));
+			stringToRow(iTarget, strRow);
+			gridChanged();
+			// The cursor follows the moved channel so repeated moves keep carrying it.
+			channelSettingGrid.Row = iTarget;
 		}
 
 		/// <summary>
@@ -817,7 +877,7 @@
 			}
 		}
 
-		// 編集メニューの表示キー(Ctrl+Z/C/V/X/D/I/E/B)、ファイルメニューのキーはmainScreenへ
+		// 編集メニューの表示キー(Ctrl+Z/C/V/X/D/I/E/B、Ctrl+Shift+↑/↓)、ファイルメニューのキーはmainScreenへ
 		private void channelSettingGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			int iShortKey = -1;
@@ -838,6 +898,21 @@
 					case Keys.I: ChannelSetting_Insert(); break;
 					case Keys.E: ChannelSetting_ChEnable(); break;
 					case Keys.B: ChannelSetting_ChDisble(); break;
+					// Only Ctrl+Shift moves the channel; plain Ctrl+Up/Down stays with the grid.
+					case Keys.Up:
+						if (!e.Shift)
+						{
+							return;
+						}
+						ChannelSetting_MoveUp();
+						break;
+					case Keys.Down:
+						if (!e.Shift)
+						{
+							return;
+						}
+						ChannelSetting_MoveDown();
+						break;
 					case Keys.F: fileDataView(); break;
 					case Keys.N: iShortKey = 0; break;
 					case Keys.O: iShortKey = 1; break;
